When an opening changes and its header frame needs a different number of studs, stored studs are paired with calculated ones purely by their place in the list. If one stud drops out of the middle, every later stud slides along to its neighbour's position and the last beam is deleted, although most already stood correctly. Anything attached to those beams then follows the wrong stud. Let whoever sets up the stud updater choose to have each stored stud paired with the nearest calculated position instead. Existing callers must keep today's pairing without changing their code.

The updater keeps a stored list of header frame studs in step with a calculated one, and everything it does hangs on the list index. Surplus entries are those at index neededGroup.Segments.Count and above, missing entries are appended at the end, and the closing loop replaces stored entry i with a clone of target i, passing the stored entry into CloneWithUID. Nothing in those steps asks where a stud stands.

That works while the count stays the same or studs come and go only at the tail. It goes wrong in the middle of the row. Take stored studs whose start points lie at 0, 2, 4 and 6 along the header and a target of 0, 4 and 6. By index, the stud at 2 is paired with 4, the stud at 4 is paired with 6, and the stud at 6 has its first framing beam removed from the document. Two beams move and one disappears, when removing the single beam at 2 would have been enough.

Growth has the same flaw in reverse. With stored studs at 0 and 4 and a target of 0, 2 and 4, entry 1 is paired with 2, so the stud at 4 travels to 2, and a fresh segment is appended for 4. The final picture is right, but the element that used to be at 4 is now at 2. Tags, dimensions or schedule remarks that someone hung on that beam most likely travel with it.

I want the pairing decided by distance, and I want the later steps to remain index based. So before the trim step I put the stored list into target order: the entry at index i becomes the stored stud paired with target i, and studs without a target go to the end. The trim condition, the append loop and the cloning loop then do the right thing with no new condition of their own. The alternative, threading a pairing table through all three, would touch each of them and make the default path harder to trust.

In the first example the pairs found are 0 with 0, 4 with 4 and 6 with 6, all at distance zero. The list becomes 0, 4, 6, 2, and the entry at index 3 is the only surplus one, so just the beam at 2 is removed. In the second example 0 and 4 keep their studs, and target 2 has no stored partner, so a fresh segment goes in at index 1. The append loop then starts at 3 with 3 needed and does nothing.

Filling gaps needs the same fresh segment that the append loop builds today: one made from the target's line, with a new beam list holding one empty framing beam. I move that construction into a helper and call it from both places. The append loop passes the same line, index and side as before, so the segments it creates in the default mode are unchanged.

For the pairing I settle the closest pairs first over all combinations, until one side runs out. Walking the targets in order and taking the nearest free stud for each would be shorter, but an early target could grab a stud that stands exactly on a later one. Settling the shortest distances first protects studs that are already in place, which is the point of the option. An optimal assignment over the total distance would be more than a row of header studs deserves.

I deliberately set no maximum distance. Every stored stud is used before a fresh one is made, so a shift from 0, 2 and 4 to 2, 4 and 6 keeps two studs where they are and sends the one at 0 to 6. Reusing it is closer to what happens today, where an existing entry is also always reused before anything is appended, and it avoids inventing a tolerance nobody has asked for.

Ties need some care. If stored studs at 0, 2 and 4 meet targets at 1, 3 and 5, every neighbouring distance is 1. Tiny rounding differences could pair 1 with 2 and 3 with 4, leaving 5 to be served from 0. I round the distances to six decimals before sorting, and because OrderBy is stable, equal distances keep list order. The pairs come out as 0 to 1, 2 to 3 and 4 to 5, the same as by index.

I measure between start points only. If the header is raised or lowered as a whole, the vertical offset is the same for every pair along a level base, so the ranking along the row does not change. Comparing midpoints or both ends would let a changed stud length blur the result for no gain. A segment whose line is missing gets the largest possible distance, so it is paired only after every measurable pair is settled and does not throw inside the sort.

The position I read for a stored stud is the line kept in its segment, not the location of the beam in the model. That line is the target the stud was last matched to, so a stud that somebody nudged by hand still finds its own target again. The drawback is a stud that stayed put while its segment was updated, as probably happens with locked beams: it is matched by its stored line, not by where it stands. I accept that, because reading the model would mix end adjustments into the comparison. Surplus studs go through the trim step under the rules it already has.

The choice belongs to the updater's construction, as an optional last argument that defaults to off. HeaderFrameManager constructs the updater with four arguments and then calls Update with one, and that compiles and behaves as it does now; the sill side also calls Update with a single group. Making distance the default would change which beam ends up where in existing projects on their next update, and that should be a conscious decision by the caller.

Failure behaviour matters because exceptions are caught and dropped, leaving the group as far as it got. I therefore build the reordered list separately and only then clear and refill the stored one, so a failure while measuring or while creating a fresh segment leaves the stored order untouched. The reordering also runs only when the target group and both lists exist, so a null target takes the same path as before. What I would still check is whether anything else holds on to stud indices in this group between updates, since the option deliberately changes which stud sits at which index.

Tests should pin the default first: stored 0, 2, 4, 6 against 0, 4, 6 still moves two studs and removes the last. With the option on, the same input must keep the elements at 0, 4 and 6 and remove only the one at 2. Stored 0, 4 against 0, 2, 4 must keep both elements and create one at index 1. The even half-spacing shift should keep list order, and an empty stored list should end up with one fresh segment per target. It is also worth asserting that a second run with the same target changes no pairing.

@@ -6,6 +6,9 @@
  * creates the beam, reconnects its joins through the injected lookup, and reapplies parameters,
  * rotation and slopes. Exceptions in either method are caught and dropped, so a failure leaves the
  * group as far as it got.
+ * Stored and target segments are paired by index. An updater constructed with matchStudsByPosition
+ * first puts the stored group in target order by nearest start point, so studs that already stand
+ * in the right place keep their beams when the number of studs changes.
  */
 using BelveTra.Geometry;
 using BelveTra.Revit.FramingExtensions4D.Classes.Bounding;
@@ -45,10 +48,20 @@
         List<OrientedBoundingBoxFromElements> _protectionBoxesDoNotPlaceStuds;
 
         /// <summary>
+        /// When true, stored studs are paired with the nearest target stud instead of the target
+        /// at the same index.
+        /// </summary>
+        private readonly bool _matchStudsByPosition;
+
+        /// <summary>
         /// Caches the host document and the vertical stud family symbol from the framing manager,
         /// so every stud this updater creates uses that symbol.
         /// </summary>
-        public HeaderFrameStudUpdater(WallFramingManager framingManager, FrameOpening fOpening, System.Func<string, PointAndElement> findJoinsToOnEnd, OpeningHeaderFrame fOpeningHeaderFrame)
+        /// <param name="matchStudsByPosition">
+        /// True to pair stored studs with target studs by distance; false, the default, to pair
+        /// them by index.
+        /// </param>
+        public HeaderFrameStudUpdater(WallFramingManager framingManager, FrameOpening fOpening, System.Func<string, PointAndElement> findJoinsToOnEnd, OpeningHeaderFrame fOpeningHeaderFrame, bool matchStudsByPosition = false)
         {
             _findJoinsToOnEnd = findJoinsToOnEnd;
             _fOpening = fOpening;
@@ -58,6 +71,7 @@
             _fs = _framingManager.FramingSymbols.VerticalStudSymbol.Symbol;
 
             _fOpeningHeaderFrame = fOpeningHeaderFrame;
+            _matchStudsByPosition = matchStudsByPosition;
         }
 
         /// <summary>
@@ -74,6 +88,14 @@
                 {
                     vGroup = new VerticalFrameSegmentGroup(Frame.FrameSide.Left, 0);
                     _fOpeningHeaderFrame.VerticalSegmentGroups.Add(vGroup);
+                }
+
+                // All steps below work by index. Matching by position therefore only reorders the
+                // stored list up front: paired studs get the index of their target, and studs
+                // without a target end up in the surplus range.
+                if (_matchStudsByPosition && neededGroup != null && vGroup.Segments != null && neededGroup.Segments != null)
+                {
+                    AlignSegmentsByPosition(vGroup, neededGroup);
                 }
 
                 // Surplus segments are the ones at index neededGroup.Segments.Count and above. For
@@ -102,25 +124,22 @@
 
                 // Missing indices get a fresh segment built from the target's line. With 2 stored
                 // and 4 needed, indices 2 and 3 are appended, so after this block both lists have
-                // the same length.
+                // the same length. When matching by position, the gaps are already filled with such
+                // segments and nothing is appended here.
                 if (vGroup.Segments != null && neededGroup.Segments != null)
                 {
                     for (int i = vGroup.Segments.Count; i < neededGroup.Segments.Count; i++)
                     {
-                        VerticalFrameSegment vSegment = new VerticalFrameSegment(neededGroup.Segments[i].ProfileCurve.GetLine(), i, vGroup.Side);
-                        // A new list holding one empty framing beam gives UpdateVertical an entry
-                        // to iterate; for an entry with no element, its else branch creates the
-                        // beam.
-                        vSegment.ProfileCurve.FramingBeamsMngr.FramingBeams = new List<FramingBeam>();
-                        vSegment.ProfileCurve.FramingBeamsMngr.AddEmptyFramingBeam(_doc);
-                        vGroup.Segments.Add(vSegment);
+                        vGroup.Segments.Add(CreateEmptySegment(neededGroup.Segments[i], i, vGroup.Side));
                     }
 
                 }
 
                 // Each stored entry is replaced by neededGroup's segment cloned through
                 // CloneWithUID, with the current stored entry as argument. The earlier trim and
-                // extend steps keep neededGroup.Segments[i] in range here.
+                // extend steps keep neededGroup.Segments[i] in range here. When matching by
+                // position, the entry at i is the stored stud paired with target i, or a fresh
+                // segment if no stored stud was left for it.
                 for (int i = 0; i < vGroup.Segments.Count; i++)
                 {
                     vGroup.Segments[i] = neededGroup.Segments[i].CloneWithUID(vGroup.Segments[i]);
@@ -225,6 +244,105 @@
             catch { }
 
         }
+
+        /// <summary>
+        /// Puts the stored segments in target order. Targets without a stored partner get a fresh
+        /// segment at their index. Stored segments without a target follow at the end in their old
+        /// order, where the trim step of Update removes them.
+        /// </summary>
+        private void AlignSegmentsByPosition(VerticalFrameSegmentGroup vGroup, VerticalFrameSegmentGroup neededGroup)
+        {
+            List<VerticalFrameSegment> stored = vGroup.Segments.ToList();
+            int[] storedIndexes = PairByNearestStart(neededGroup.Segments, stored);
+
+            List<VerticalFrameSegment> aligned = new List<VerticalFrameSegment>();
+            for (int i = 0; i < storedIndexes.Length; i++)
+            {
+                if (storedIndexes[i] >= 0)
+                {
+                    aligned.Add(stored[storedIndexes[i]]);
+                }
+                else
+                {
+                    aligned.Add(CreateEmptySegment(neededGroup.Segments[i], i, vGroup.Side));
+                }
+            }
+
+            for (int i = 0; i < stored.Count; i++)
+            {
+                if (!storedIndexes.Contains(i))
+                {
+                    aligned.Add(stored[i]);
+                }
+            }
+
+            // The stored list is only touched once the new order is complete, so a failure above
+            // leaves it as it was.
+            vGroup.Segments.Clear();
+            vGroup.Segments.AddRange(aligned);
+        }
+
+        /// <summary>
+        /// Returns, for each needed segment, the index of the stored segment paired with it, or -1.
+        /// The closest pairs are settled first, until either side runs out.
+        /// </summary>
+        private static int[] PairByNearestStart(List<VerticalFrameSegment> needed, List<VerticalFrameSegment> stored)
+        {
+            List<XYZ> neededStarts = needed.Select(x => GetStartPoint(x)).ToList();
+            List<XYZ> storedStarts = stored.Select(x => GetStartPoint(x)).ToList();
+
+            int[] storedIndexes = Enumerable.Repeat(-1, needed.Count).ToArray();
+            bool[] storedTaken = new bool[stored.Count];
+
+            // OrderBy is stable, so pairs at the same distance keep list order.
+            var pairs = Enumerable.Range(0, needed.Count)
+                .SelectMany(n => Enumerable.Range(0, stored.Count)
+                    .Select(s => new { Needed = n, Stored = s, Distance = GetPairingDistance(neededStarts[n], storedStarts[s]) }))
+                .OrderBy(x => x.Distance);
+
+            foreach (var pair in pairs)
+            {
+                if (storedIndexes[pair.Needed] < 0 && !storedTaken[pair.Stored])
+                {
+                    storedIndexes[pair.Needed] = pair.Stored;
+                    storedTaken[pair.Stored] = true;
+                }
+            }
+
+            return storedIndexes;
+        }
+
+        private static XYZ GetStartPoint(VerticalFrameSegment segment)
+        {
+            Line l = segment.ProfileCurve.GetLine();
+            return l == null ? null : CurveUtils.GetEndPoint(l, 0);
+        }
+
+        /// <summary>
+        /// Rounded, so that calculation noise does not decide between equally distant studs. A
+        /// missing point counts as farthest away and is therefore paired last.
+        /// </summary>
+        private static double GetPairingDistance(XYZ neededStart, XYZ storedStart)
+        {
+            if (neededStart == null || storedStart == null)
+            {
+                return double.MaxValue;
+            }
+            return System.Math.Round(neededStart.DistanceTo(storedStart), 6);
+        }
+
+        /// <summary>
+        /// Builds a segment on the target's line that has no beam in the document yet.
+        /// </summary>
+        private VerticalFrameSegment CreateEmptySegment(VerticalFrameSegment neededSegment, int index, Frame.FrameSide side)
+        {
+            VerticalFrameSegment vSegment = new VerticalFrameSegment(neededSegment.ProfileCurve.GetLine(), index, side);
+            // A new list holding one empty framing beam gives UpdateVertical an entry to iterate;
+            // for an entry with no element, its else branch creates the beam.
+            vSegment.ProfileCurve.FramingBeamsMngr.FramingBeams = new List<FramingBeam>();
+            vSegment.ProfileCurve.FramingBeamsMngr.AddEmptyFramingBeam(_doc);
+            return vSegment;
+        }
     }
 
 }
